Every candy runs a bounds check each frame. It also repeats several lookups on each collision, pointer entry and highlight change: it fetches its rigidbody and sprite renderers and reads the active scene's name. On a board full of candies this adds up to a lot of repeated work in exactly the places that fire most often. The candies should do the same per-frame and per-event work with far less overhead. Snapping, sounds, line building and highlighting must behave exactly as they do now, including the chance and threshold for glass sounds.

A candy has three busy entry points. Update runs every frame for every candy on the board. OnCollisionEnter2D fires whenever candies knock into each other or the walls, which in a pile happens constantly. OnMouseEnter fires for each candy the pointer sweeps over while a line is drawn. SelectCandy and EnableSelection run on every highlight change during line building, and EnableSelection runs once in Start for each candy.

Update checks whether the candy has left the box. It reads transform.position four times in one condition, so each frame makes four native round trips for the same vector. Each read is followed at once by its comparison, x against 9 and −8 and y against 15.5 and −5. When the candy is out of the box it writes transform.position again. The values compared are correct. The cost is repeating the native property read. I want to read the position once into a local Vector3 and compare its components. The bounds become named constants beside the fields. The existing comment describing the box moves there, so the numbers stay documented in one place.

OnCollisionEnter2D calls gameObject.GetComponent<Rigidbody2D>() on every collision that gets past the lowGraphen check, only to hand it to KineticEnergy. The rigidbody never changes for a candy, so I look it up once in Awake and pass the stored reference. I keep the order of the condition exactly as it is: lowGraphen first, then energy, then Random.Range(1, 25) == 3. That order decides when the random generator is drawn from. Putting the random check first would be slightly cheaper, but it would change how often Random is consumed, and so it could change which glass clip plays and when. That is a behavioural difference the task does not ask for.

KineticEnergy computes 0.5 * mass * Mathf.Pow(velocity.magnitude, 2). magnitude takes a square root and Mathf.Pow then squares it again, so the work cancels out. velocity.sqrMagnitude gives the squared speed directly. The method is public and static, and its name and signature stay. Only its body changes. Take the existing example of mass 1 at speed 0.6: the old form gives 0.5 × 1 × 0.36 = 0.18, and the new form gives 0.5 × 1 × 0.36 = 0.18. Both are above the 0.16 threshold, so the comment remains true. The two forms can differ in the last float bit near the threshold. That is far below anything a player could notice for a one-in-24 sound.

OnMouseEnter calls SceneManager.GetActiveScene().name once, on either the hard-mode or the normal-mode path. Reading name on a Scene allocates a managed string every time. Doing this per pointer entry during line drawing creates garbage in the gesture where a collector pause would show most. I will read the scene name once and store whether it equals "Torg_mat_1". I do this in Start rather than Awake. By the time Start runs the scene has finished loading and is probably the active one, while Awake of freshly loaded objects may run before the switch. Candies are probably not carried between scenes, since they are board pieces. So the stored flag should match what the per-call lookup returns today. The hardMode branch still reads C_manager_kandi.Inst.hardMode on each call, because that is a live setting and may change.

SelectCandy calls GetComponent<SpriteRenderer>() and builds a new Color for the comparison. EnableSelection calls GetComponent<SpriteRenderer>() twice, and then gameObject.transform.GetChild(2).GetComponent<SpriteRenderer>() once. I cache the main renderer and the child 2 renderer in Awake. The comparison colour becomes a static readonly opaque white. Colour equality in Unity is approximate, but the comparison is against the same value as before, so the toggle behaves identically. For example, after EnableSelection(true) the colour is (1, 1, 1, 1), so the next SelectCandy hides the highlight. After EnableSelection(false) the alpha is 0, so the next call shows it. That matches the current alternation.

Child 2 is safe to cache early. EnableSelection only ever appends the particle instance as a later child and destroys child 3. Neither action shifts index 2. Caching in Awake also moves the point where a missing child would throw, from Start to Awake, on the same object and in the same frame. A prefab without that child fails either way, so nothing new breaks.

In EnableSelection I leave the particle logic alone. It instantiates on show when graphics are not low. Otherwise it destroys child 3 only when there are exactly four children, including the case of showing in low graphics. I only route its transform accesses through the cached Transform. I considered keeping a direct reference to the spawned particle object instead of counting children. That would change which object gets destroyed if anything else is ever parented under the candy. It would also leave behind a second instance that the child-count rule currently ignores. That is a behaviour change, not a speed-up, so it stays out.

Update gets the same treatment. The cached Transform is used for both the read and the reset, and the reset still assigns new Vector2(0f, 0f), which converts implicitly to a Vector3 with z set to 0, as now. Consider a candy at (9.5, 2). Today x > 9 holds and it snaps to the origin. With the new lines pos.x is 9.5, it exceeds MaxX, and it snaps the same way. A candy at exactly (9, 15.5) is not moved by either version, because every comparison is strict. A candy at (−8.01, 0) is moved by both.

I am not caching C_manager_kandi.Inst or the C_torg_tut and C_torg_man_1 instances. Those singletons belong to other classes and may be replaced across scene loads. Holding them here could leave stale references, and reading a static field is already cheap. Input.GetMouseButton also stays a per-call query because it reflects live input.

Static Instance keeps being overwritten in Awake exactly as before. Callers that reach a candy through GetComponent<CandyScript>() and call SelectCandyFails see no difference: it still calls EnableSelection(false), which hides both renderers, sets alpha to 0 and removes the fourth child when there are exactly four.

A test should pin down several behaviours. A candy moved just outside each of the four bounds returns to (0, 0), and one sitting exactly on a bound stays put. KineticEnergy returns 0.18 for mass 1 at velocity (0.6, 0). Two SelectCandy calls in a row show and then hide both the main and the child 2 renderer. SelectCandyFails after a show, with low graphics off, leaves the candy with three children. Finally, in the tutorial scene a pointer entry with the button held still reaches C_torg_tut, and in any other scene it reaches C_torg_man_1.

@@ -19,12 +19,33 @@
     /// </summary>
     public static CandyScript Instance;
 
+    // Components looked up once instead of on every frame, collision and selection change.
+    Transform cachedTransform;
+    Rigidbody2D body;
+    SpriteRenderer mainRenderer;
+    SpriteRenderer highlightRenderer;
+    // Whether the candy lives in the tutorial scene, read once in Start.
+    bool inTutorialScene;
+
+    // Valid box: x from −8 to 9, y from −5 to 15.5.
+    const float MinX = -8.00f;
+    const float MaxX = 9.00f;
+    const float MinY = -5.00f;
+    const float MaxY = 15.50f;
+    static readonly Color OpaqueWhite = new Color(1f, 1f, 1f, 1f);
+
     void Awake()
     {
         Instance = this;
+        cachedTransform = transform;
+        body = GetComponent<Rigidbody2D>();
+        mainRenderer = GetComponent<SpriteRenderer>();
+        highlightRenderer = cachedTransform.GetChild(2).GetComponent<SpriteRenderer>();
     }
     void Start()
     {
+        // By Start the scene has finished loading, so the active scene is the candy's own.
+        inTutorialScene = SceneManager.GetActiveScene().name == "Torg_mat_1";
         EnableSelection(false);
     }
 
@@ -32,7 +53,8 @@
     {
         // Integer Random.Range(1, 25) yields 1 to 24, so a strong enough impact plays a sound
         // about once in 24. The volume is then set to 0.8, not to its earlier value.
-        if (!C_manager_kandi.Inst.lowGraphen && KineticEnergy(gameObject.GetComponent<Rigidbody2D>()) > 0.16f && Random.Range(1, 25) == 3)
+        // The order of the checks is kept so Random is drawn only for hard impacts.
+        if (!C_manager_kandi.Inst.lowGraphen && KineticEnergy(body) > 0.16f && Random.Range(1, 25) == 3)
         {
             AudioController.SetSoundsVolume(0.15f);
             AudioController.PlaySound("glass" + Random.Range(1, 6).ToString());
@@ -46,7 +68,7 @@
         {
             if (C_manager_kandi.Inst.hardMode)
             {
-                if (SceneManager.GetActiveScene().name == "Torg_mat_1")
+                if (inTutorialScene)
                 {
                     C_torg_tut.Instance.LineCreation3(gameObject);
                 }
@@ -54,7 +76,7 @@
                     C_torg_man_1.Instance.LineCreation3(gameObject);
                 }
             }
-            else if (SceneManager.GetActiveScene().name == "Torg_mat_1")
+            else if (inTutorialScene)
             {
                 C_torg_tut.Instance.LineCreation2(gameObject);
             }
@@ -67,10 +89,11 @@
     void Update()
     {
 
-        // Valid box: x from −8 to 9, y from −5 to 15.5.
-        if (transform.position.x > 9.00f || transform.position.x < -8.00f || transform.position.y > 15.50f || transform.position.y < -5.00f)
+        // Read the position once per frame instead of once per bound.
+        Vector3 pos = cachedTransform.position;
+        if (pos.x > MaxX || pos.x < MinX || pos.y > MaxY || pos.y < MinY)
         {
-            transform.position = new Vector2(0f, 0f);
+            cachedTransform.position = new Vector2(0f, 0f);
         }
     }
 
@@ -78,7 +101,7 @@
     {
         // Toggles the highlight: an opaque white colour hides it, any other colour shows it.
         // Showing sets the alpha to 1, so repeated calls alternate.
-        if (gameObject.GetComponent<SpriteRenderer>().color == new Color(1f, 1f, 1f, 1f))
+        if (mainRenderer.color == OpaqueWhite)
         {
             EnableSelection(false);
         }
@@ -93,8 +116,8 @@
     public static float KineticEnergy(Rigidbody2D rb)
     {
         // Half of mass times squared speed: mass 1 at speed 0.6 gives 0.18, above the 0.16 sound
-        // threshold.
-        return 0.5f * rb.mass * Mathf.Pow(rb.velocity.magnitude, 2);
+        // threshold. The squared magnitude avoids a square root that would only be squared again.
+        return 0.5f * rb.mass * rb.velocity.sqrMagnitude;
     }
 
     void EnableSelection(bool value)
@@ -112,16 +135,16 @@
         if (value && !C_manager_kandi.Inst.lowGraphen)
         {
             obj = Instantiate(particles);
-            obj.transform.parent = gameObject.transform;
+            obj.transform.parent = cachedTransform;
             obj.transform.localPosition = Vector3.zero;
         }
-        else if (transform.childCount == 4)
+        else if (cachedTransform.childCount == 4)
         {
-            Destroy(transform.GetChild(3).gameObject);
+            Destroy(cachedTransform.GetChild(3).gameObject);
         }
-        gameObject.GetComponent<SpriteRenderer>().enabled = value;
-        gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha);
+        mainRenderer.enabled = value;
+        mainRenderer.color = new Color(1f, 1f, 1f, alpha);
         // The child 2 renderer is switched together with the main one.
-        gameObject.transform.GetChild(2).GetComponent<SpriteRenderer>().enabled = value;
+        highlightRenderer.enabled = value;
     }
 }
